The reminder update splits old reminders by a true/false key, so readers must look up which value means keep and which means delete every time a group is used. Make the kept and deleted reminders evident at each use and drop needless indirection, with the same deletions, insertions and returned reminders, so the method is safer to maintain.

UpdateReminders builds reminderLookup with ToLookup, keyed by whether a reminder's margin is in newReminderMarginMinutes. From then on the groups are known only as reminderLookup[false] and reminderLookup[true]: the first feeds deleteAction, the second feeds both the Except call and the returned sequence. Nothing at those places says which is which, so the opening comment has to decode the key. Swapping the two booleans would still compile and would delete the reminders the user wants. The projection adds a little noise too, since two lambdas only forward their argument to marginMinutesSelector and reminderDataFactory.

I take both groups out of the lookup once, right where it is built, and call them remindersToKeep and remindersToDelete, which matches the existing remindersToInsert. The comment then only states the rule, including that several reminders with the same wanted margin all stay. Two Where filters would read well, but they would test each margin twice and, being lazy, could run again after the deletes; ToLookup tests each old reminder once and holds the result. I also leave the Contains test alone, because moving to a set is a separate question from readability.

With old margins 10 and 30 and wanted margins 30 and 60, the present lines delete 10, create and insert 60, and return 30 followed by 60. The new lines do the same: remindersToDelete holds 10, remindersToKeep holds 30, and Except leaves 60. With no old reminders, a lookup gives an empty sequence for a missing key, so both names are simply empty and every wanted margin is inserted.

Passing the delegates straight to Select calls them with the same arguments and equally often. Only a null delegate would differ, failing in Select itself rather than on first call, and callers probably never pass one. RoutineTaskItem calls this method, and its call compiles as before because the signature is untouched. A test should pin the 10/30/60 case, two old reminders sharing margin 30 both surviving, and the kept reminders coming before the inserted ones in the result.

@@ -36,11 +36,13 @@
             [NotNull, InstantHandle] Action<TReminderData> deleteAction)
             where TReminderData : UserDataObjectBase
         {
-            // Splits the old reminders by whether their margin is still wanted. The false group
-            // holds the ones to delete and the true group the ones to keep; if several have the
+            // Splits the old reminders by whether their margin is still wanted. If several have the
             // same wanted margin, all of them are kept.
             var reminderLookup = oldReminders.ToLookup(x => newReminderMarginMinutes.Contains(marginMinutesSelector(x)));
-            foreach (var reminderData in reminderLookup[false])
+            var remindersToKeep = reminderLookup[true];
+            var remindersToDelete = reminderLookup[false];
+
+            foreach (var reminderData in remindersToDelete)
             {
                 deleteAction(reminderData);
             }
@@ -49,8 +51,8 @@
             // listed twice is inserted once. Example: old {10, 30} and new {30, 60} delete 10,
             // keep 30 and insert 60.
             var remindersToInsert = newReminderMarginMinutes
-                .Except(reminderLookup[true].Select(x => marginMinutesSelector(x)))
-                .Select(addedMarginMinutes => reminderDataFactory(addedMarginMinutes))
+                .Except(remindersToKeep.Select(marginMinutesSelector))
+                .Select(reminderDataFactory)
                 .ToArray();
 
             // Deletes run before inserts. ToArray makes the factory run once per margin, so the
@@ -61,7 +63,7 @@
             }
 
             // 既にあるリマインダーと新たに追加されたリマインダーの集合を返します。
-            return reminderLookup[true].Concat(remindersToInsert);
+            return remindersToKeep.Concat(remindersToInsert);
         }
     }
 }
